The lunchbox eating scene script repeats itself. Start runs the same find-object, get-sprite, set-sprite chain six times, with only the object name and stored value changing. The lid-and-kitty reveal writes out the same instant full-size scale call twice. The home and replay buttons each hard-code the main menu scene name. Adding a piece, or renaming the menu scene, means copying or editing several lines and risks one being missed. Please collapse these repeats so each step is written once. Object names, the scene loaded, the order of actions and every button handler name must stay exactly as they are.

Start fills in the scene from choices saved on GameManager.Instance. Each of its six lines does the same three things: GameObject.Find with a literal name, GetComponent<tk2dSprite>(), then SetSprite with one stored field (box_g, open_g, clip_g, eye_g, nos_g, mosh_g). Only the name and the field differ, yet the lookup is spelled out in full each time. That makes the lines long and hides which object gets which value. The reveal in lunchbox has the same shape on a smaller scale. It calls transform.DOScale(new Vector3(1f, 1f, 1f), 0.00f) twice, once for "op" and once for "kity1", and a comment explains that a zero duration jumps straight to full size.

I want one small private helper per repeated step. For the sprites, the helper takes an object name and returns the tk2dSprite on it. Each line in Start then reads SpriteNamed("box").SetSprite(GameManager.Instance.box_g). I am deliberately not writing a helper that takes the sprite id as well. The stored fields are declared on GameManager, and tk2dSprite.SetSprite has more than one overload. If I guessed the parameter type, I could quietly pick a different overload, or break the build if the fields are probably strings rather than ints. Returning the component leaves the SetSprite call, and so its overload resolution, exactly where it is today.

For the reveal, a helper takes the object name and does the zero-duration DOScale. The comment about zero duration moves into that helper, because that is where the behaviour now lives. I use Vector3.one, which is the same value as new Vector3(1f, 1f, 1f), and I keep the 0.00f duration literal as it stands. lunchbox keeps its order. It shows "op", then "kity1", then disables the BoxCollider on "box". The comment explaining that the collider keeps the reveal to one run stays next to that line, since it remains true.

The two button handlers, homebtn and replaybtn, both call Application.LoadLevel("MainMenu"). I considered having replaybtn call homebtn. But "replay" going to the menu is a product decision that may change on its own, and folding one into the other would make that change harder to spot. A private constant for the scene name removes the duplicated literal and leaves both handlers independent. Their names stay exactly as they are. Buttons probably reach them by message name, so renaming them would silently disconnect the UI. The same applies to lunchbox and next.

Nothing else is touched. The Escape handling in Update, the coroutine started by string in next, the wait body with its half-second delay and its LoadLevel argument, and the rate URL all stay as they are. The scene itself is loaded by name from the previous lunchbox step, so nothing outside this class calls into it. The new helpers are private, so no outside caller can depend on them.

Edge cases carry over as before. If an object named "box" or "kity1" is missing, GameObject.Find still returns null and the next member access still throws a NullReferenceException at the same point in Start or lunchbox. The helpers add no null checks, and they neither hide nor move that failure. The helpers are static and use no instance state, so they behave the same whichever instance calls them. The six sprite assignments still run in the same order: box, op, clp, eye, nose, mosh.

Two concrete traces show the behaviour is unchanged. In Start, the first line today finds "box", takes its tk2dSprite and sets it to GameManager.Instance.box_g. Afterwards, SpriteNamed("box") returns that same component, and the same SetSprite call applies box_g to it. When lunchbox runs today, "op" and "kity1" both snap to scale (1, 1, 1) in zero time and the box collider is switched off. Afterwards, ShowInstantly("op") and ShowInstantly("kity1") call DOScale on the same transforms with Vector3.one and 0.00f, and the same collider is switched off afterwards.

A play-mode test should pin this down. After Start, each of the six named objects should show the sprite stored in its GameManager field. After invoking lunchbox, "op" and "kity1" should have localScale equal to Vector3.one and the box collider should be disabled, so a second tap does nothing. Invoking homebtn and replaybtn should each request the "MainMenu" scene. Those checks hold against both the current script and the simplified one, which is the point of the refactor.

@@ -12,15 +12,23 @@
 
 public class lunchboxeat : MonoBehaviour
 {
+    private const string MainMenuScene = "MainMenu";
+
     // Use this for initialization
     private void Start()
     {
-        GameObject.Find("box").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.box_g);
-        GameObject.Find("op").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.open_g);
-        GameObject.Find("clp").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.clip_g);
-        GameObject.Find("eye").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.eye_g);
-        GameObject.Find("nose").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.nos_g);
-        GameObject.Find("mosh").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.mosh_g);
+        SpriteNamed("box").SetSprite(GameManager.Instance.box_g);
+        SpriteNamed("op").SetSprite(GameManager.Instance.open_g);
+        SpriteNamed("clp").SetSprite(GameManager.Instance.clip_g);
+        SpriteNamed("eye").SetSprite(GameManager.Instance.eye_g);
+        SpriteNamed("nose").SetSprite(GameManager.Instance.nos_g);
+        SpriteNamed("mosh").SetSprite(GameManager.Instance.mosh_g);
+    }
+
+    // Every piece of the lunchbox is found by its object name and carries a tk2dSprite.
+    private static tk2dSprite SpriteNamed(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<tk2dSprite>();
     }
 
 
@@ -37,12 +45,17 @@
 
     private void lunchbox()
     {
-        // A DOScale with zero duration jumps straight to full size instead of animating.
-        GameObject.Find("op").transform.DOScale(new Vector3(1f, 1f, 1f), 0.00f);
-        GameObject.Find("kity1").transform.DOScale(new Vector3(1f, 1f, 1f), 0.00f);
+        ShowInstantly("op");
+        ShowInstantly("kity1");
         // Turning off the box collider stops further taps from reaching the box, so the reveal
         // runs only once.
         GameObject.Find("box").GetComponent<BoxCollider>().enabled = false;
+    }
+
+    private static void ShowInstantly(string objectName)
+    {
+        // A DOScale with zero duration jumps straight to full size instead of animating.
+        GameObject.Find(objectName).transform.DOScale(Vector3.one, 0.00f);
     }
 
     private void next()
@@ -58,12 +71,12 @@
 
     private void homebtn()
     {
-        Application.LoadLevel("MainMenu");
+        Application.LoadLevel(MainMenuScene);
     }
 
     private void replaybtn()
     {
-        Application.LoadLevel("MainMenu");
+        Application.LoadLevel(MainMenuScene);
     }
 
     private void ratebtn()
